When saving construction data fails, the exception says nothing about which of the roughly fifty tables failed. It also does not say whether the failure came while clearing the table or while inserting rows. The whole save is rolled back, so the database is fine, but finding the cause means guessing. Each failure should record the table, the step and the row count. The exception that reaches the caller should stay the same.

保存 sends every table through 入替 inside one transaction. Its catch block only rolls back and rethrows. 入替 runs two Dapper calls. The first is a DELETE built from the table name. The second is an INSERT run once per parameter set in 登録List. Both call conn.Execute directly, with nothing around them. When a call fails, an OleDbException or whatever the provider raises travels up unchanged. It carries no sign of the table or of the statement that was running. The table name, the SQL text and the row count are known at exactly that point, and nothing keeps them.

I plan to send both statements through one small private method. It takes the table name, a step label ("DELETE" or "INSERT"), the SQL, the parameters and the row count. It runs conn.Execute in a try block. On failure it stores the table name and step in ex.Data and writes a System.Diagnostics.Trace.TraceError line. Then it rethrows with a bare throw. I could wrap the whole body of 入替 in a try block instead, but that re-indents every line of the method. It would also label building the parameters as part of the insert. Logging in 保存's catch would miss the table name entirely, because that block has no way of knowing which 入替 call failed. Wrapping the exception in a new type would give the caller a different exception, and I want the type and stack trace left alone. Writing to ex.Data and using a bare rethrow keeps the type, the message and the stack trace. I use the fully qualified System.Diagnostics.Trace name, as the file already writes System.Exception, so no new using is needed.

Take an example where the INSERT into 入力情報 fails with three rows in 登録List. Today the caller gets the provider's exception and nothing else. With the change, the trace gets a line with テーブル=入力情報, 段階=INSERT and 件数=3, followed by the bracketed INSERT text and the exception message. The same exception reaches 保存, with ex.Data["テーブル名"] = "入力情報" and ex.Data["段階"] = "INSERT". 保存 still rolls back and rethrows it. If instead the DELETE on 桝_断面 fails, the log shows 段階=DELETE and 件数=0, since no rows are counted at that point.

Some edge cases need care. Passing null as the parameter for the DELETE is the same as today's call, which passes none. Passing the List<DynamicParameters> as object still triggers Dapper's per-element execution, because Dapper checks for an enumerable at runtime. The skip when 登録List is empty stays as it is, so an empty list still produces no INSERT and no log line. Assigning to ex.Data through the indexer overwrites rather than throws, so a repeated key causes no harm. The SQL written to the log holds only column names and @ placeholders, never row values. Trace output goes only to the default listener unless another listener is set up, and nothing is traced unless a statement fails, so saves that succeed behave exactly as before.

A test should force a failure in one table, for example with a non-null column given null. It should then check that the caught exception is the provider's original type, and that its Data names that table with step INSERT. It should also check that the table's earlier rows survive the rollback.

@@ -108,7 +108,7 @@
         {
             // The table is emptied even when rows is empty or holds only nulls, so an empty list
             // clears that table in the saved data.
-            conn.Execute(string.Format("DELETE FROM [{0}]", テーブル名), transaction: tran);
+            実行(conn, tran, テーブル名, "DELETE", string.Format("DELETE FROM [{0}]", テーブル名), null, 0);
 
             // 派生クラスが同名で隠したプロパティ（桝取本_舗装構成詳細の舗装構成IDなど）は派生側の1列だけ
             var 列List = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite)
@@ -134,7 +134,28 @@
             {
                 // Given a list of parameter sets, Dapper runs the INSERT once per set, all inside
                 // the same transaction.
-                conn.Execute(sql, 登録List, transaction: tran);
+                実行(conn, tran, テーブル名, "INSERT", sql, 登録List, 登録List.Count);
+            }
+        }
+
+        /// <summary>
+        /// 入替のSQLを実行する。失敗時は対象テーブル・段階・件数を記録し、例外はそのまま再スローする
+        /// </summary>
+        private void 実行(OleDbConnection conn, OleDbTransaction tran, string テーブル名, string 段階, string sql, object param, int 件数)
+        {
+            try
+            {
+                conn.Execute(sql, param, transaction: tran);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception type and stack trace are kept; only the failing table and step are
+                // attached so the caller and the trace log can tell which table failed.
+                ex.Data["テーブル名"] = テーブル名;
+                ex.Data["段階"] = 段階;
+                System.Diagnostics.Trace.TraceError("工事データDB保存失敗: テーブル={0}, 段階={1}, 件数={2}, SQL={3}, 例外={4}",
+                    テーブル名, 段階, 件数, sql, ex.Message);
+                throw;
             }
         }
     }
